When updating the dependent radio settings controls fails, the log entry holds only the bare exception. It doesn't say what set off the update or how the ads filter and thumbs down boxes stood. Record both, so such a failure can be traced from the log alone.

UpdateUI copies chbEnableAdFree.Checked to the save-filtered box and chbEnableThumbDown.Checked to the label and both radio buttons. Anything thrown on the way is caught in the same method and logged under one fixed identifier. The stack trace of a caught exception covers only the frames from the throw up to the method that catches it, so here it ends at UpdateUI and never names the caller. The method probably runs both at construction and when either check box changes, and those cases look alike in the log. The values being applied are missing too.

I let the compiler supply the caller's name through an optional parameter marked with CallerMemberName. Passing a literal from every call would also work, but the literals could go stale after a rename, and a future call could be given the wrong one. With the optional parameter, existing calls to this private method compile as they are. The attribute needs .NET Framework 4.5 or later, which the project probably targets but which should be checked. The context goes into the message of a wrapping InvalidOperationException, with the caught exception as its inner exception, because LogException is already called here with an identifier and an exception. The identifier stays, so searches for it still find the entry.

Suppose the ads filter has just been ticked, thumbs down is off, and setting Enabled throws. Today the entry carries only that exception. With the change its message reads "UpdateUI called from chbEnableAdFree_CheckedChanged failed (chbEnableAdFree.Checked = True, chbEnableThumbDown.Checked = False).", assuming the handler has that name. For a call from a constructor, the compiler supplies ".ctor" as the name.

The assignments and their order do not change, and the failure is still swallowed after logging. The logged exception now has a different outer type, and the wrapper has no stack trace of its own because it is never thrown. I therefore still have to check that the logger writes inner exceptions. A test should make an Enabled change throw and pin the caller name, both values and the preserved inner exception.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -316,7 +317,10 @@
         /// <summary>
         /// Enables the settings that depend on another one.
         /// </summary>
-        private void UpdateUI()
+        /// <param name="caller">
+        /// The member that asked for the update, filled in by the compiler; used only for logging.
+        /// </param>
+        private void UpdateUI([CallerMemberName] string caller = "")
         {
             try
             {
@@ -328,7 +332,16 @@
             }
             catch (Exception ex)
             {
-                MusicManager.Logger.LogException("c2d8480f-603d-4481-98b6-58c1ca6f1f73", ex);
+                // The stack trace of ex ends in this method, so the message names the caller and
+                // the two values that were being applied.
+                string message = string.Format(
+                    "UpdateUI called from {0} failed (chbEnableAdFree.Checked = {1}, chbEnableThumbDown.Checked = {2}).",
+                    caller,
+                    chbEnableAdFree.Checked,
+                    chbEnableThumbDown.Checked);
+                MusicManager.Logger.LogException(
+                    "c2d8480f-603d-4481-98b6-58c1ca6f1f73",
+                    new InvalidOperationException(message, ex));
             }
         }
 
